When a packet's payload cannot be turned into its message, the dispatcher answers Malformed and the cause is lost. A truncated payload and one that decodes to null look identical, so a client/server protocol mismatch is hard to diagnose. Let the owner of a dispatcher optionally learn the context, opcode, payload size and underlying error of each such rejection. Returned statuses must stay the same.

The function built by Register has two ways to refuse a payload. Either MemoryPackSerializer.Deserialize throws and a bare catch (Exception) returns DispatchResult.Malformed, or a reference type decodes to null and the same status comes back. In the first case the exception is not even bound to a variable, so its type and message disappear there. Keeping the connection alive is right, but whoever logs the result can only write that something was malformed. When client and server disagree about a message layout, the discarded exception is the best clue available.

The dispatcher should not write logs itself: it is shared by both sides, and neither side's logging belongs in it. Adding a parameter to Dispatch or turning its result into a richer type would disturb existing calls, which compare the returned enum directly. An event fits better. Its owner subscribes if it cares, and everyone else sees the same statuses. I name it PayloadRejected and pass the context, the opcode, the payload length and an Exception. The context matters because it lets a server tie the failure to a connection. I pass the length rather than the bytes because a ReadOnlySpan cannot be a type argument of Action, and copying every bad payload would be wasteful.

Take a ten-byte payload that is cut short so that Deserialize throws. Today the result is Malformed and nothing else. With the event, the result is still Malformed, and a subscriber first receives the opcode, 10 and the very exception MemoryPack raised. Now take a class message whose payload is the single byte MemoryPack writes for a null object. Today that is also a plain Malformed. Afterwards the subscriber receives length 1 and an InvalidOperationException whose text names the message type and says it decoded to null. That exception is only created and handed over, never thrown, so a subscriber always has a non-null error to log.

The event starts with an empty delegate, so raising it without subscribers is harmless and needs no null check. It runs synchronously, before the status is returned, so a slow subscriber delays the dispatch and concurrent dispatches would call it concurrently. A subscriber that throws is not shielded: its exception reaches the caller, just as one from a handler does. I prefer that to hiding a bug in diagnostic code, and the documentation says so, since bad network data alone still never causes a throw. A payload that decodes properly never touches the event.

Existing tests already expect Malformed for a truncated packet and for a null message, and those assertions should hold unchanged. New ones should subscribe and check that each case raises exactly one notification with the right context, opcode and length, that the null case carries an InvalidOperationException, and that a handled packet raises none. It is also worth pinning that an exception thrown by a handler is not reported as a rejected payload, because the handler runs after both checks.

@@ -38,6 +38,19 @@
     public IReadOnlyCollection<Opcode> RegisteredOpcodes => _invokers.Keys.Select(k => (Opcode)k).ToArray();
 
     /// <summary>
+    /// Diagnostic facultatif : signalé juste avant de renvoyer <see cref="DispatchResult.Malformed"/>,
+    /// avec le contexte, l'opcode, la taille de la charge utile en octets et l'erreur (jamais nulle).
+    ///
+    /// <para>L'erreur est l'exception levée par la désérialisation, ou une
+    /// <see cref="InvalidOperationException"/> si la charge utile se décode en null.</para>
+    ///
+    /// <para>L'appel est synchrone, sur le thread qui distribue le paquet : un abonné doit être
+    /// rapide et ne pas lever d'exception, car elle remonterait à l'appelant comme celle d'un
+    /// handler.</para>
+    /// </summary>
+    public event Action<TContext, Opcode, int, Exception> PayloadRejected = delegate { };
+
+    /// <summary>
     /// Enregistre un handler pour <paramref name="opcode"/>. La désérialisation MemoryPack et le
     /// cast sont capturés dans un <see cref="Invoker"/> fermé, jamais de dispatch par réflexion.
     ///
@@ -65,16 +78,24 @@
                 // thrown by the handler itself are not caught and do reach the caller.
                 message = MemoryPackSerializer.Deserialize<TMessage>(payload);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Un paquet mal formé ou tronqué ne doit pas faire tomber le traitement de la
                 // connexion : l'appelant reçoit un statut explicite et peut l'ignorer.
+                // The status alone does not say why, so the cause goes to the diagnostic event.
+                PayloadRejected(context, opcode, payload.Length, exception);
                 return DispatchResult.Malformed;
             }
             // A payload that decodes to null for a reference type is rejected, so handlers never
             // receive a null message.
             if (isReferenceType && message == null)
             {
+                // Nothing was thrown here: the exception only describes the cause to subscribers.
+                PayloadRejected(
+                    context,
+                    opcode,
+                    payload.Length,
+                    new InvalidOperationException($"La charge utile de {typeof(TMessage).Name} se décode en null."));
                 return DispatchResult.Malformed;
             }
             handler(context, message);
